Switching sound off only stops later requests. A countdown, a spoken number or a burst of chip sounds that has already started plays on to its end, so the switch seems not to work. Chip sounds and number sounds also cannot be cut short: stopping the chip type leaves the playing ones running, and there is no way to stop a number. Turning sound off should silence everything the manager plays at once, and turning it on should bring back whatever is still running. Stopping chips should stop all of them, and callers need a way to stop numbers.

The sound switch is a single assignment. ToggleAudio stores isOn in _isSoundOn and does nothing else, so it can only influence code that reads that flag later. An AudioSource that is already playing never reads it. Whatever is audible when the player turns sound off therefore stays audible until its clip runs out, and a looping source would never go quiet at all.

The second half of the problem is reach. A number sound is played on a temporary object whose only follow-up is a Destroy delayed by the clip length. A chip sound is a clone of the configured object with the same delayed Destroy. Both references are locals, so once the method returns nothing in the class can find those sources again. The comment in StopSound says as much: only the configured source stops, and chip clones run to the end.

That makes stopping chips close to useless. The configured source serves as the template for the clones and is not the thing being heard, so stopping it silences nothing that came from SpawnAndPlaySound. Numbers are worse off, since StopSound takes a SoundTypes value and the number sources are not tied to one there. Both gaps have the same cause, so I want to fix them together: the class has to remember what it spawns.

For the switch itself I see three candidates: stop, pause or mute. Stopping is the bluntest, and it loses information. If a looping source is stopped when sound goes off, turning sound on again leaves silence where today the loop would still be running. Someone who flips the switch twice would lose it until some code happens to request it again.

Pausing keeps the position but shifts the sound in time. A countdown paused for three seconds would resume three seconds behind the timer it belongs to. The spawned objects make it worse, because their Destroy delay keeps running during a pause, so a resumed number could be cut off in mid-word. Muting has neither problem. Playback advances as it does now, the scheduled destruction still fits, and after off and on the player hears exactly what would be playing today.

Muting has one trap: a source may be muted in its own settings for a reason. Setting mute to false on everything when sound returns would override that. So MuteSource skips a source that is already muted and records only the ones it changes in _mutedSources, and UnmuteSources restores just those. The same rule makes a repeated ToggleAudio(false) harmless, because the second call finds every source muted already and records nothing twice.

Take a number clip of 2 seconds, with the switch turned off after 0.5 seconds. Under the present lines _isSoundOn becomes false and the remaining 1.5 seconds are heard in full. Under the new lines the source is in _numberSources, gets muted, and the rest is silent; its object still disappears at 2 seconds. If sound comes back at 1 second, the last second is audible, in the place where it would have been anyway.

Now take three overlapping chip sounds and a StopSound(SoundTypes.Chips) call. Today the configured source receives Stop and the three clones carry on. With the change, StopSources goes through the three entries of _chipSources, stops each one, destroys its object and clears the list, and then the configured source is stopped as before. Calling Destroy on an object that already has a delayed one pending is fine. I call Stop first because Destroy only takes effect at the end of the frame.

Numbers need an entry point of their own. Adding a value to SoundTypes would reach beyond this class and could disturb serialized settings that use the enum. A public StopNumberSounds next to StopSound keeps the existing signature untouched and says plainly what it does. I do not make a new number cut off the previous one, since the new method gives callers that choice without forcing it on anyone who relies on overlap.

The tracking lists must not grow for the length of a session. Once Unity destroys an object, its AudioSource compares equal to null, so TrackSource drops those entries each time it adds a new one. The lists stay about as long as the number of sounds overlapping at that moment, plus whatever finished since the last addition. Every other walk over the lists checks for null too, because an entry may die between two additions.

SetSoundData can arrive while sound is off. The sources in the new list would then be unmuted, and one that is already playing would be heard despite the switch. So it mutes them when _isSoundOn is false. Sources from the previous list stay in _mutedSources and are restored later, even though _soundsList no longer holds them. A null list has to remain acceptable, so MuteSources checks for it before walking the entries.

Start currently writes true straight into _isSoundOn. If the switch was off before that, or the serialized value is false and the sound data comes first, the flag would say on while the sources stayed muted. Going through ToggleAudio(true) keeps flag and sources in step. OnDestroy restores as well: configured sources may live on other objects and outlast this one, and a later manager with an empty _mutedSources would take the leftover mute for their own setting.

Existing callers should notice nothing unwelcome. The main menu calls ToggleAudio(true), which with nothing muted still only sets the flag. The game code plays ChipsSelection, CountDownSound and NoMoreBets, and those requests take the same path as now. One visible effect is that a configured source started directly by other code while sound is off may now be silent, which matches what the switch promises. Whether any code does that still has to be checked.

Tests should pin the state of the sources and need no audible output. With one configured source, ToggleAudio(false) should set mute while isPlaying is unaffected, and ToggleAudio(true) should clear it. A source muted beforehand must still be muted after off and on. Sound data set while off must come up muted, and destroying the manager must release the mute. For spawned sounds, a play mode test should start several chips and a number, then check that StopSound(SoundTypes.Chips) ends only the chips and StopNumberSounds ends only the number.

@@ -3,7 +3,9 @@
  * Awake. SetSoundData must run first: until then PlaySound and StopSound return without effect,
  * and PlayNumberSound finds no clips. PlaySound finds the configured AudioSource by type and plays
  * it in place, except for chip sounds, which are cloned so they can overlap. Number sounds get a
- * new AudioSource on each call. ToggleAudio switches sound off, and AvoidOnceAudio skips one later
+ * new AudioSource on each call. Both kinds are tracked, so StopSound and StopNumberSounds can cut
+ * them short. ToggleAudio switches sound off, which refuses new requests and mutes what is already
+ * playing until sound is switched on again. AvoidOnceAudio skips one later
  * PlaySound request.
  */
 using System.Linq;
@@ -32,6 +34,16 @@
         /// </summary>
         bool _isAvoidOnceAudio;
 
+        // Spawned sources that may still be playing. Destroyed ones compare equal to null.
+        readonly List<AudioSource> _chipSources = new List<AudioSource>();
+        readonly List<AudioSource> _numberSources = new List<AudioSource>();
+
+        /// <summary>
+        /// Sources this class muted because sound is off. One that was already muted is never
+        /// listed, so switching sound on leaves it muted.
+        /// </summary>
+        readonly List<AudioSource> _mutedSources = new List<AudioSource>();
+
         void Awake()
         {
             instance = this;
@@ -40,13 +52,24 @@
         void Start()
         {
             // Turns sound back on at start even if the serialized value was false.
-            _isSoundOn = true;
+            ToggleAudio(true);
+        }
+
+        void OnDestroy()
+        {
+            // Sources can outlive this object, and a later instance would take the mute for their
+            // own setting.
+            UnmuteSources();
         }
 
         public void SetSoundData(List<SoundData> m_soundData, AudioClip[] m_numberSound)
         {
             _soundsList = m_soundData;
             _numberSounds = m_numberSound;
+
+            // The new sources have to obey a switch that is already off.
+            if (!_isSoundOn)
+                MuteSources();
         }
 
         public void AvoidOnceAudio()
@@ -75,14 +98,55 @@
                     m_source.loop = false;
                     m_source.clip = _numberSounds[number];
                     m_source.Play();
+                    TrackSource(_numberSources, m_source);
                     Destroy(soundObject, m_source.clip.length);
                 }
             }
         }
 
+        /// <summary>
+        /// Switch sound on or off. Sounds already playing run on muted while it is off.
+        /// </summary>
         public void ToggleAudio(bool isOn)
         {
             _isSoundOn = isOn;
+            if (isOn)
+                UnmuteSources();
+            else
+                MuteSources();
+        }
+
+        void MuteSources()
+        {
+            if (_soundsList != null)
+            {
+                foreach (SoundData data in _soundsList)
+                {
+                    if (data != null)
+                        MuteSource(data.soundSource);
+                }
+            }
+            _chipSources.ForEach(MuteSource);
+            _numberSources.ForEach(MuteSource);
+        }
+
+        void MuteSource(AudioSource m_source)
+        {
+            if (m_source == null || m_source.mute)
+                return;
+
+            m_source.mute = true;
+            _mutedSources.Add(m_source);
+        }
+
+        void UnmuteSources()
+        {
+            foreach (AudioSource m_source in _mutedSources)
+            {
+                if (m_source != null)
+                    m_source.mute = false;
+            }
+            _mutedSources.Clear();
         }
 
         /// <summary>
@@ -119,19 +183,31 @@
         void SpawnAndPlaySound(SoundData data)
         {
             // Cloning the GameObject keeps the configured AudioSource settings; each clone is
-            // destroyed after its clip length.
+            // destroyed after its clip length, or earlier by StopSound.
             GameObject m_object = Instantiate(data.soundSource.gameObject, Vector3.zero, Quaternion.identity);
             AudioSource m_source = m_object.GetComponent<AudioSource>();
             m_source.Play();
+            TrackSource(_chipSources, m_source);
             Destroy(m_object, m_source.clip.length);
         }
+
+        void TrackSource(List<AudioSource> m_sources, AudioSource m_source)
+        {
+            // Finished sounds are dropped here, so the list does not grow over a session.
+            m_sources.RemoveAll(x => x == null);
+            m_sources.Add(m_source);
+        }
+
         /// <summary>
         /// Stop specific sounds
         /// </summary>
         public void StopSound(SoundTypes m_soundType)
         {
-            // Stopping works while sound is off too, and only the configured source stops; chip
-            // clones already playing run to the end.
+            // Stopping works while sound is off too. Chip clones already playing stop along with
+            // the configured source.
+            if (m_soundType == SoundTypes.Chips)
+                StopSources(_chipSources);
+
             if (_soundsList == null)
                 return;
 
@@ -140,6 +216,28 @@
             {
                 data.soundSource.Stop();
             }
+        }
+
+        /// <summary>
+        /// Stop all number sounds that are still playing
+        /// </summary>
+        public void StopNumberSounds()
+        {
+            StopSources(_numberSources);
+        }
+
+        void StopSources(List<AudioSource> m_sources)
+        {
+            foreach (AudioSource m_source in m_sources)
+            {
+                if (m_source == null)
+                    continue;
+
+                // Destroy only takes effect at the end of the frame, so stop the sound first.
+                m_source.Stop();
+                Destroy(m_source.gameObject);
+            }
+            m_sources.Clear();
         }
     }
 
